A player who joins with a long shadow history gets all of it in a single tick, however slow their connection is. What the server itself queued then counts against them: on their next tick in the game they can be dropped as too far behind, and each retry meets the same wall. The history should go out at a pace the connection can take, with the welcome following once it is complete, even if that is some ticks later. Its leftover backlog should not get a player dropped while it is still draining. Connections that stop draining must still be dropped, and short histories should join as promptly as now.

The trouble starts in `SendJoin`. When `session.ShadowFrom` is not negative, it walks from that offset to `_shadowSent` in steps of `ProtocolLimits.MaxShadowBytes` and sends every step before it reaches the welcome. Nothing in that loop asks the transport how much is already waiting, so the amount it queues in one tick depends only on how much of the feed lies past that offset.

The second half of the problem is the check in `Tick`. An in-game session whose `_transport.Backlog` exceeds `_options.MaxBacklog` is dropped at once with "too far behind". That is sensible for someone who cannot keep up with live frames, but here the first in-game tick measures a queue the server filled a tick earlier. The client has done nothing wrong, and reconnecting with the same offset only repeats it.

Take a history of 12,000,000 bytes requested from offset 0. With slices of 1,048,576 bytes, the present loop sends twelve of them in one tick, the last running from 11,534,336 to the end. If the resulting backlog is still over the limit on the next tick, the session is dropped. Whether it survives depends on how fast the link drains in the time of a single tick, which is not what the limit is meant to judge.

The simplest remedy would be a larger `MaxBacklog`, but that weakens the check for everyone and only moves the failure to a longer game. Exempting joining players altogether is no better, since a connection that never reads would then hold a growing queue without end. I want the history to respect the connection, and the limit to go on meaning what it means for live play.

So I leave the session in `Joining` while its history is outstanding and let a `CatchUp` step run once per tick. It sends a slice only while the backlog is at most half of `MaxBacklog`, moves `ShadowFrom` forward past what it sent, and reports true when it reaches the end of the feed. Only then does `SendJoin` run. The existing state already fits, because the session has not been welcomed yet, so no new state is needed.

The order on the wire is preserved. The history still comes before the welcome, slices are still at most `MaxShadowBytes` long, and only the last one carries `World.Tick`, with the others carrying -1. A client sees the same sequence as before, spread over more ticks, so the message format needs no change.

The subtle point is the feed growing while someone waits. Live shadow slices go to in-game sessions only, so a waiting session misses them. `CatchUp` therefore reads `_shadowSent` afresh each tick, and its target includes whatever was appended in the meantime. Since the final slice and the welcome go out in the same tick, the next tick's live slice starts exactly where the history stopped, with neither a gap nor an overlap.

I also cap the number of slices per session per tick at four. The backlog test alone could still admit a great deal at once if the transport drains quickly or counts its backlog in something coarser than bytes, and composing all of it happens inside the tick everyone shares. With the cap, the 12,000,000 byte history takes at least three ticks: up to 4,194,304 bytes in each of the first two and the remainder in the third, as long as the backlog permits.

Pacing alone does not close the case. The last slice may be nearly a full 1,048,576 bytes, and the terrain follows it immediately, so the backlog may still sit above the limit on the first in-game tick. Rather than guess at the unit of `MaxBacklog`, I mark the session as `CatchingUp` when it is seated with a history, and keep the mark until its backlog is first seen at or below the limit. From then on the ordinary rule applies, with the same message as today.

While the mark is set, something else has to catch a dead link. I track the lowest backlog seen since the last slice and the tick at which it was reached. If 600 ticks go by without a new low, the session is dropped as stuck. For example, a backlog that bottoms out at tick 1000 and never goes lower leads to a drop at tick 1600. A slow link that keeps draining sets new lows and survives, while one too slow for live frames stops setting them and goes.

The 600 is deliberately generous. If the backlog is counted in messages, one large slice on a slow line leaves the count unchanged for a good while, and a short allowance would punish exactly the players this is meant to help. It should be checked against the real tick rate. Each slice sent resets the low mark, because sending raises the backlog and an old low would make honest progress look like a stall.

Sessions with `ShadowFrom` at -1 pass straight through `CatchUp` and are never marked, so their join and their backlog limit behave as they do now. A player with a short history, including an empty one where the offset already equals the end, still gets the final slice and the welcome in one tick unless a large backlog is already queued. The lobby adopts its members with their own shadow offset, and at the start of a game that history is probably short, so those joins should stay immediate.

Two comments need to follow. The constructor says that older bytes reach a session through a catch-up in `SendJoin`, which is now the job of `CatchUp`. The description of `ShadowFrom` calls it a starting point, while it now advances during the join.

Tests should use a transport whose backlog the test controls. One should hold the backlog high partway through a long history and check that no welcome goes out, then release it and check that the slices join up end to end, including bytes added while waiting, with a tick on the last slice alone. Another should enter the game above `MaxBacklog`, let it drain gradually and stay connected, then exceed the limit again and be dropped. A third should freeze the backlog and expect the drop only after the allowance has passed.

@@ -19,6 +19,14 @@
 /// </summary>
 public sealed class GameServer : IServerTransportHandler
 {
+    // How many slices of history a joining connection is sent in one tick at most, so a long
+    // history never holds up the tick for everyone else.
+    private const int MaxCatchUpSlicesPerTick = 4;
+
+    // How many ticks a connection that is catching up may go without its backlog reaching a new
+    // low before it counts as stuck.
+    private const int CatchUpStallTicks = 600;
+
     private readonly IServerTransport _transport;
     private readonly ServerOptions _options;
     private readonly VisionMap _vision;
@@ -54,7 +62,7 @@
         _recorder = recorder;
         _shadows = shadows;
         // Bytes already in the feed when the server starts are never streamed per tick. A session
-        // reaches them only through its ShadowFrom catch-up in SendJoin.
+        // reaches them only through CatchUp, which starts from its ShadowFrom.
         _shadowSent = shadows?.Length ?? 0;
         _startTiles = scenario.StartTiles;
         _transport = transport;
@@ -183,7 +191,13 @@
             switch (session.State)
             {
                 case SessionState.Joining:
-                    SendJoin(session);
+                    // The welcome goes out in the same tick as the end of the history, so the
+                    // next tick's live slice follows on without a gap.
+                    if (CatchUp(session))
+                    {
+                        SendJoin(session);
+                    }
+
                     break;
                 case SessionState.InGame:
                     // Once a replay has run out nothing changes, so there is nothing new to send.
@@ -203,11 +217,7 @@
                         FrameTime += Stopwatch.GetTimestamp() - frameStart;
 
                         // Checked after this tick's frame has been queued.
-                        int backlog = _transport.Backlog(session.Connection);
-                        if (backlog > _options.MaxBacklog)
-                        {
-                            Drop(session, $"too far behind (backlog {backlog})");
-                        }
+                        CheckBacklog(session);
                     }
 
                     break;
@@ -425,6 +435,9 @@
         session.ShadowFrom = _shadows is not null && shadowFrom >= 0
             ? shadowFrom <= _shadows.Length ? shadowFrom : 0 // a future shadow is nonsense: resend it all
             : -1;
+        // The history is the server's own doing, so its backlog is judged more gently until it
+        // has drained. See CheckBacklog.
+        session.CatchingUp = session.ShadowFrom >= 0;
         _sessionByPlayer[player] = session;
         // A token is issued once per seat and kept across reconnects. NewToken never yields 0, so
         // 0 means the seat has not been handed out yet.
@@ -439,28 +452,95 @@
         Log?.Invoke($"Player {player} ({name}) joined on connection {session.Connection}.");
     }
 
+    /// <summary>
+    /// Sends a joining session as much of its shadow history as the connection has room for.
+    /// True once it has everything up to this tick and the join can go ahead.
+    /// </summary>
+    private bool CatchUp(Session session)
+    {
+        // Without a history there is nothing to wait for.
+        if (session.ShadowFrom < 0)
+        {
+            return true;
+        }
+
+        // Live slices go to sessions in game only. Reading the end afresh each tick makes the
+        // history cover whatever the feed gained while this session was waiting.
+        long at = _shadowSent;
+
+        // Slices are 1 << 20 = 1,048,576 bytes. From 0 with 2,500,000 bytes this gives [0,
+        // 1048576), [1048576, 2097152), [2097152, 2500000), and only the last carries the
+        // tick. If ShadowFrom equals at, one empty frame carries just the tick.
+        for (int slices = 0; slices < MaxCatchUpSlicesPerTick; slices++)
+        {
+            // Half the limit leaves room for the rest of the join behind the last slice.
+            int backlog = _transport.Backlog(session.Connection);
+            if (backlog > _options.MaxBacklog / 2)
+            {
+                if (Stalled(session, backlog))
+                {
+                    Drop(session, $"stuck while catching up (backlog {backlog})");
+                }
+
+                return false;
+            }
+
+            long from = session.ShadowFrom;
+            long to = Math.Min(at, from + ProtocolLimits.MaxShadowBytes);
+            SendShadow(session, from, to, to == at ? World.Tick : -1);
+            session.ShadowFrom = to;
+
+            // The slice raised the backlog, so headway is measured anew from here.
+            session.LowestBacklog = int.MaxValue;
+            if (to == at)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a session that has fallen too far behind. One that is still draining its history
+    /// is dropped only when it makes no headway.
+    /// </summary>
+    private void CheckBacklog(Session session)
+    {
+        int backlog = _transport.Backlog(session.Connection);
+        if (backlog <= _options.MaxBacklog)
+        {
+            // From here on the plain limit applies.
+            session.CatchingUp = false;
+            return;
+        }
+
+        if (!session.CatchingUp)
+        {
+            Drop(session, $"too far behind (backlog {backlog})");
+        }
+        else if (Stalled(session, backlog))
+        {
+            Drop(session, $"stuck while catching up (backlog {backlog})");
+        }
+    }
+
+    /// <summary>Notes the backlog; true when it has reached no new low for too many ticks.</summary>
+    private bool Stalled(Session session, int backlog)
+    {
+        if (backlog < session.LowestBacklog)
+        {
+            session.LowestBacklog = backlog;
+            session.LowestAtTick = World.Tick;
+            return false;
+        }
+
+        return World.Tick - session.LowestAtTick >= CatchUpStallTicks;
+    }
+
     private void SendJoin(Session session)
     {
         bool spectator = session.Role == ClientRole.Spectator;
-
-        if (session.ShadowFrom >= 0)
-        {
-            // Cut the history into frames under the limit, the last of which
-            // carries the current tick.
-            long at = _shadowSent;
-            // Slices are 1 << 20 = 1,048,576 bytes. From 0 with 2,500,000 bytes this gives [0,
-            // 1048576), [1048576, 2097152), [2097152, 2500000), and only the last carries the
-            // tick. If ShadowFrom equals at, one empty frame carries just the tick.
-            for (long offset = session.ShadowFrom; ; offset += ProtocolLimits.MaxShadowBytes)
-            {
-                long to = Math.Min(at, offset + ProtocolLimits.MaxShadowBytes);
-                SendShadow(session, offset, to, to == at ? World.Tick : -1);
-                if (to == at)
-                {
-                    break;
-                }
-            }
-        }
 
         // A spectator watches the whole board, so its chunks, its frame and its
         // centring all come from the middle of it rather than from a seat's tile.
@@ -604,9 +684,16 @@
         public int CommandsThisTick { get; set; }
 
         /// <summary>
-        /// Where in the shadow stream this connection gets caught up from, or -1
-        /// when it keeps none.
+        /// Where in the shadow stream this connection's history continues, or -1
+        /// when it keeps none. Moves forward with every slice sent before the join.
         /// </summary>
         public long ShadowFrom { get; set; } = -1;
+
+        /// <summary>Whether the backlog may still be the history's, rather than the player's own lag.</summary>
+        public bool CatchingUp { get; set; }
+
+        /// <summary>The lowest backlog seen since the last slice of history, and when it was reached.</summary>
+        public int LowestBacklog { get; set; } = int.MaxValue;
+        public int LowestAtTick { get; set; }
     }
 }
